The body tests look at a motion only at its ends. A downed dummy could sit up and lie down again, a severed arm or a corpse could drop through the ground, and a corpse could vanish before its time, all unseen. With gore off, blood is looked for only at the instant of the hit, though the stream gets half a second when gore is on. Nothing says a light blow leaves the dummy standing, or that it falls a second time. The tests should judge these motions throughout, keep every present check, and say what strayed and when.

These tests drive the game with Pump, which steps frames of 0.02 seconds until a condition holds or the time runs out. Whatever happens in between is dropped: Pump answers only yes or no, and the assertions after it read the state of the last frame. That suits questions like whether the dummy ever gets up. It does not suit claims about a stretch of time, and several of the body's behaviours are exactly such claims.

The dummy is the clearest case. After the blow, the test waits for the head to come under 0.6 m, then waits up to 6 seconds for Down to clear, and only then checks that the head is low and the fastest part is slower than 0.1 m/s. Suppose the head reaches 0.3 m, rises to 1 m halfway through the down time, and is back at 0.3 m and at rest when Down clears. Every present assertion passes, although the dummy did not lie where it fell.

With each frame of that wait read and held to a range of -0.2 to 0.6, the same course fails at the first reading above 0.6, and the message gives the value, which reading it was and how many there were. The frame on which Down clears is not itself read, but the height check that follows the wait looks at precisely that frame, so there is no gap.

The corpse has the same weakness in time. Its lifetime is set to 1 second, the test runs 0.6 seconds, and then it waits up to 5 more for Corpse.Count to reach zero. A corpse removed at 0.7 seconds satisfies that wait just as well as one removed at 1 second. A further wait of 0.3 seconds that must not see the count reach zero brings the test to about 0.9 seconds, so removal at 0.7 now fails, while removal at 1 second still passes through the final wait.

I keep those two spans short of the lifetime on purpose. Pump adds 0.02 as a float, so a span may run one frame over, and two such spans still end well under 1 second. Going closer to the limit would make the test depend on rounding and on the order in which the engine removes things.

The gore switch is a different kind of hole. With gore off, the wound and the stream are looked for straight after HitReportRpc, before a single frame has run. With gore on, the stream is looked for only after half a second. If the stream starts on a later frame, the gore-off check proves nothing about it. I keep the immediate check and then run the same half second with the switch still off, counting wounds and streams on every frame. The finally block still restores the switch, now after those frames, so a failure inside cannot leak the setting.

For severed pieces, the present test asks only that the forearm is 0.05 m lower after 0.3 seconds. A forearm falling straight through the floor passes that easily. I measure its height against the left foot, which none of the three cuts touches, and allow 0.2 m below, because the foot part sits a little above the ground and the forearm's own origin can lie low. I do not require it to fall steadily, since a cut may well throw it upwards first.

The hanging leg is checked only at the moment of the cut, when PieceOf returns it. Hanging is something it has to go on doing, so I watch its distance from the thigh bone over 0.9 seconds and ask PieceOf again at the end. The 0.6 m limit leaves room for the piece to swing about its flap. It is a judgement rather than a figure taken from the game's settings, and it should be confirmed against a real run.

The corpse test's own comment warns that a ragdoll can come out stretched if the fighter is killed while still sliding, yet nothing measures stretching. The distance between the chest and head bodies, taken right after the death, gives a baseline, and it may grow by no more than 0.1 m. I bound it only from above, because a bending neck legitimately shortens it. This relies on BodyOf answering for the head as it does for the chest, which is probably so for a ragdoll but still has to be checked. I also hold the chest above the ground, measured from the foot before the kill.

The dummy's comment says it falls to a hard enough blow, but only the 500 blow is tried. A dummy that fell to any touch would pass, and so would one that could be felled only once. A separate case gives it a blow of 5, expects it to stay up for a second, then knocks it down, lets it steady, and knocks it down again. The threshold itself does not stand in these lines, so I choose 5 as a hundredth of the blow known to fell it, which is probably far below any sensible limit.

Since that case needs the full knock-down sequence twice and the existing case needs it once, I move the sequence into one helper. Every assertion from the existing test goes with it, in the same order and with the same limits, so the first test loses nothing and gains the check on the lying phase.

For the watching itself, I considered putting the checks inside the done condition passed to Pump. That works without new machinery, but it mixes ending a wait with judging it, and a failure there says little about what went wrong. A small recorder with a name, a reading function and a range check is clearer. Pump takes any number of them as trailing optional arguments, so the calls that pass only a condition and a time compile and behave as before.

Two details of the recorder matter. It insists on at least one reading, since a wait that ends on its first frame would otherwise pass its range check with nothing behind it. And it reads only after frames that do not end the wait, so a wait for something to disappear does not then read the thing that has gone. For the corpse I go further and leave the recorders out of the final wait altogether, because the bodies may be destroyed before the count and the reference both agree.

The range comparison is written as a condition that must hold, so a NaN from a broken pose fails instead of slipping by. Numbers in the message are formatted with the invariant culture, in keeping with the way the dummy's report is parsed. The cost is some more simulated time, about a second in the existing cases and one longer case for the dummy, which I think is fair for tests that now cover the whole motion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -44,13 +45,28 @@
                 var dummy = Object.FindAnyObjectByType<TrainingDummy>();
                 Pump(() => false, 1);
                 Assert.True(HeadHeight(dummy) > 1.4f, dummy.Report());
-                dummy.Impact(null, 500f);
-                Assert.True(dummy.Down);
-                Assert.True(Pump(() => HeadHeight(dummy) < 0.6f, 3), dummy.Report());
-                Assert.Equal(0, Corpse.Count);
-                Assert.True(Pump(() => !dummy.Down, 6), dummy.Report());
-                Assert.True(HeadHeight(dummy) < 0.6f && FastestPart(dummy) < 0.1f, dummy.Report());
-                Assert.True(Pump(() => HeadHeight(dummy) > 1.4f, 3), dummy.Report());
+                KnockDownAndUp(dummy);
+            });
+        }
+
+        // A light blow leaves the dummy standing; a hard one knocks it down, and once it is up and steady again
+        // the next hard one does the same.
+        [Fact]
+        public void DummyStandsThroughALightBlowAndFallsToEveryHardOne()
+        {
+            Host(_ =>
+            {
+                var dummy = Object.FindAnyObjectByType<TrainingDummy>();
+                Pump(() => false, 2);
+                dummy.Impact(null, 5f);
+                Assert.False(dummy.Down);
+                StandsFor(dummy, 1);
+                Assert.False(dummy.Down);
+
+                KnockDownAndUp(dummy);
+                Pump(() => false, 1);
+                StandsFor(dummy, 1);
+                KnockDownAndUp(dummy);
             });
         }
 
@@ -70,12 +86,20 @@
                     impactType = (byte)ImpactType.Slash, damage = 18f, bleedRate = 2f, depthCm = 2.5f,
                     volume = (byte)Array.FindIndex(anatomy.volumes, v => v.bone == Bone.UpperArmL), organMask = (ushort)(1 << (int)OrganType.Artery),
                 };
-                // With gore switched off the body only flinches.
+                // With gore switched off the body only flinches: nothing at the hit, nor in the time the stream below is given.
+                var wounds = new Track("wounds with gore off", () => arm.GetComponentsInChildren<WoundDecal>().Length);
+                var streams = new Track("streams with gore off", () => arm.GetComponentsInChildren<BloodStream>().Length);
                 GoreFX.LocalGoreEnabled = false;
-                try { me.HitReportRpc(hit); }
+                try
+                {
+                    me.HitReportRpc(hit);
+                    Assert.Empty(arm.GetComponentsInChildren<WoundDecal>());
+                    Assert.Empty(arm.GetComponentsInChildren<BloodStream>());
+                    Pump(() => false, 0.5f, wounds, streams);
+                }
                 finally { GoreFX.LocalGoreEnabled = true; }
-                Assert.Empty(arm.GetComponentsInChildren<WoundDecal>());
-                Assert.Empty(arm.GetComponentsInChildren<BloodStream>());
+                wounds.StaysWithin(0f, 0f);
+                streams.StaysWithin(0f, 0f);
 
                 me.HitReportRpc(hit);
                 WoundDecal wound = arm.GetComponentsInChildren<WoundDecal>().First(w => w.name == "Wound");
@@ -103,13 +127,22 @@
 
                 var forearm = GameObject.Find("Severed_ForearmL").GetComponent<Rigidbody>();
                 Assert.NotNull(GameObject.Find("Severed_Neck"));
-                Assert.Equal(GameObject.Find("Severed_ThighR").GetComponent<Rigidbody>(), HangingLimb.PieceOf(me.avatar.transform, LimbChain.RightLeg));
+                var leg = GameObject.Find("Severed_ThighR").GetComponent<Rigidbody>();
+                Assert.Equal(leg, HangingLimb.PieceOf(me.avatar.transform, LimbChain.RightLeg));
                 Assert.Equal(3, Part(me.avatar.bones[(int)Bone.ForearmL], "Forearm").GetComponent<MeshFilter>().sharedMesh.subMeshCount);
                 Assert.False(Part(me.avatar.bones[(int)Bone.HandL], "Palm").GetComponent<MeshRenderer>().enabled);
 
-                float y = forearm.position.y;
-                Pump(() => false, 0.3f);
+                // The forearm drops, but not through the ground; the leg goes on hanging by its thigh.
+                float y = forearm.position.y, ground = Part(me.avatar.bones[(int)Bone.FootL], "Foot").position.y;
+                Transform thigh = me.avatar.bones[(int)Bone.ThighR];
+                var height = new Track("severed forearm above the ground", () => forearm.position.y - ground);
+                var reach = new Track("hanging leg from its thigh", () => Vector3.Distance(leg.position, thigh.position));
+                Pump(() => false, 0.3f, height, reach);
                 Assert.True(forearm.position.y < y - 0.05f);
+                Pump(() => false, 0.6f, height, reach);
+                height.StaysWithin(-0.2f, 2.5f);
+                reach.StaysWithin(0f, 0.6f);
+                Assert.Equal(leg, HangingLimb.PieceOf(me.avatar.transform, LimbChain.RightLeg));
             });
         }
 
@@ -127,6 +160,7 @@
                     // Standing where it spawned first: killed while its body still slides there, the ragdoll is stretched.
                     Pump(() => false, 1.2f);
                     Vector3 chest = me.avatar.bones[(int)Bone.Chest].position;
+                    float ground = Part(me.avatar.bones[(int)Bone.FootL], "Foot").position.y;
                     GameSession.Instance.Kill(me, new FatalWound
                     {
                         cause = DeathCause.HealthDepleted, bone = (byte)Bone.Chest, point = chest, impulse = me.transform.forward * 60f,
@@ -134,11 +168,19 @@
                     });
                     Assert.Equal(1, Corpse.Count);
                     Corpse corpse = Object.FindObjectsByType<Corpse>(FindObjectsSortMode.None).First(c => c.name == "Corpse");
-                    Rigidbody body = corpse.BodyOf(Bone.Chest);
-
-                    Pump(() => false, 0.6f);
+                    Rigidbody body = corpse.BodyOf(Bone.Chest), head = corpse.BodyOf(Bone.Head);
+                    float neck = Vector3.Distance(body.position, head.position);
+                    var stretch = new Track("corpse's head from its chest", () => Vector3.Distance(body.position, head.position));
+                    var height = new Track("corpse's chest above the ground", () => body.position.y - ground);
+
+                    Pump(() => false, 0.6f, stretch, height);
                     Assert.True(Vector3.Dot(body.position - chest, me.transform.forward) > 0.1f);
                     Assert.True(body.position.y < chest.y - 0.1f);
+
+                    // Still there shortly before its time is up, in one piece and on top of the ground all along.
+                    Assert.False(Pump(() => Corpse.Count == 0, 0.3f, stretch, height));
+                    stretch.StaysWithin(0f, neck + 0.1f);
+                    height.StaysWithin(-0.2f, chest.y - ground + 0.3f);
                     Assert.True(Pump(() => Corpse.Count == 0 && corpse == null, 5));
                 }
                 finally
@@ -153,6 +195,53 @@
         static float FastestPart(TrainingDummy d) => float.Parse(Regex.Match(d.Report(), @"fastest part (-?[\d.]+) m/s").Groups[1].Value, CultureInfo.InvariantCulture);
 
         static Transform Part(Transform bone, string name) => bone.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+
+        // The whole course of one hard blow: down at once, on the ground and lying there for as long as it is
+        // down, still by the end of it, and up again.
+        static void KnockDownAndUp(TrainingDummy dummy)
+        {
+            dummy.Impact(null, 500f);
+            Assert.True(dummy.Down);
+            Assert.True(Pump(() => HeadHeight(dummy) < 0.6f, 3), dummy.Report());
+            Assert.Equal(0, Corpse.Count);
+            var lying = new Track("head of the downed dummy", () => HeadHeight(dummy));
+            Assert.True(Pump(() => !dummy.Down, 6, lying), dummy.Report());
+            lying.StaysWithin(-0.2f, 0.6f);
+            Assert.True(HeadHeight(dummy) < 0.6f && FastestPart(dummy) < 0.1f, dummy.Report());
+            Assert.True(Pump(() => HeadHeight(dummy) > 1.4f, 3), dummy.Report());
+        }
+
+        static void StandsFor(TrainingDummy dummy, float seconds)
+        {
+            var standing = new Track("head of the standing dummy", () => HeadHeight(dummy));
+            Pump(() => false, seconds, standing);
+            standing.StaysWithin(1.4f, 2f);
+        }
+
+        // A value read frame by frame while the game is pumped, to judge a motion by all of it and not by its end.
+        sealed class Track
+        {
+            readonly string m_Name;
+            readonly Func<float> m_Value;
+            readonly List<float> m_Readings = new List<float>();
+
+            public Track(string name, Func<float> value)
+            {
+                m_Name = name;
+                m_Value = value;
+            }
+
+            public void Read() => m_Readings.Add(m_Value());
+
+            // Every reading lies in the range, and there is at least one to judge by.
+            public void StaysWithin(float low, float high)
+            {
+                Assert.NotEmpty(m_Readings);
+                for (int i = 0; i < m_Readings.Count; i++)
+                    Assert.True(m_Readings[i] >= low && m_Readings[i] <= high,
+                        FormattableString.Invariant($"{m_Name}: {m_Readings[i]} at reading {i + 1} of {m_Readings.Count}, not within {low} to {high}"));
+            }
+        }
 
         static void Host(Action<NetworkPlayer> test)
         {
@@ -175,13 +264,14 @@
             }
         }
 
-        // Frames of game time, until done or the time is up.
-        static bool Pump(Func<bool> done, float seconds)
+        // Frames of game time, until done or the time is up; the tracks are read after each frame that is not the last by being done.
+        static bool Pump(Func<bool> done, float seconds, params Track[] tracks)
         {
             for (float t = 0f; t < seconds; t += 0.02f)
             {
                 EngineLoop.Frame(0.02f);
                 if (done()) return true;
+                foreach (Track track in tracks) track.Read();
             }
             return done();
         }
